The create-game slider's drag handling is fragile and needs reworking. Only the first touch is read, so a mouse cannot move the slider at all. A finger that lands elsewhere and slides onto the bar grabs it. A cancelled touch leaves the drag stuck on, so the next touch anywhere on screen moves the handle. A fast drag past either end leaves the handle short of that end. The wanted behaviour is this. A drag starts only from a press on the bar, by touch or mouse. It follows the finger or mouse that started it and pins the handle to the bar ends. It always settles on a slice when that pointer goes away.

Today `Update` reads `Input.GetTouch(0)` whenever there is at least one touch. It converts that touch to a world point and starts or continues a drag if `ContainsPoint(point) || movingBar`. The handle moves only when the new world position passes `ContainsPoint2`. Otherwise it keeps its previous spot. Listeners are notified and the fill sprites redrawn every frame of the drag. The drag ends, with a snap to the nearest slice, only when the touch phase is `TouchPhase.Ended`.

Several problems follow from that shape. First, nothing checks the phase when a drag begins. Any frame in which touch 0 is over the bar starts a drag, so a finger that went down somewhere else and slid across the slider takes it over. Second, `TouchPhase.Canceled` is never handled. The same goes for touches that vanish without an Ended phase, for example when the app loses focus. In those cases `movingBar` stays true. Because of the `|| movingBar` clause, the next touch anywhere on the screen then drags the handle, and the slider only snaps when that unrelated touch ends.

Third, the code always uses index 0. In a multi-touch situation, if the finger that started the drag is no longer first in the list, the handle jumps to whichever finger is. Fourth, there is no mouse path at all. The popup cannot be driven with a mouse in the editor or on desktop, unless touch-to-mouse simulation happens to exist, and it runs the other way round.

The fifth problem is the most visible one in normal use: the edge behaviour. Take a bar 200 units wide with 4 slices, so `offset` is 50 and the handle's local x ranges from -100 to 100. Suppose the handle sits at local x = 20 and the finger moves in one frame to local x = 130, beyond the right end. The new point fails `ContainsPoint2`, so the handle stays at 20. On release `GetClosestSlice` computes (20 + 100) / 50 = 2.4, which rounds to slice 2. The user clearly wanted the maximum, slice 4. The same thing happens at the left end with slice 0.

I want to replace the check-and-refuse with a clamp. Rather than asking whether the world point lies inside the scaled bounds, I convert the point into the handle's parent space with `InverseTransformPoint`. I then clamp x to plus or minus `bgProgressBarSize.x / 2`. That is the same local frame and range that `MoveToClosestPosition(int)` and `GetClosestSlice` already use: both treat `-bgProgressBarSize.x / 2` as the left end of the handle's local x. So the clamp agrees with the snapping maths by construction. For the example above, the handle lands at 100, and (100 + 100) / 50 = 4 gives slice 4. A finger at local x = 10 still produces 10, so an in-range drag behaves exactly as before. 110 / 50 = 2.2 rounds to slice 2. The caller adds one to the slice for its own display, which is unaffected.

Keeping `ContainsPoint2` as the guard would mean trying to fix it by stepping the handle toward the edge. That only reproduces a clamp in a roundabout way, and it depends on `GetScaledBounds`, which probably lives in `Node` and works in world space. Working in local space avoids mixing the two. `ContainsPoint2` is public and virtual, so I leave it in place even though `Update` stops calling it. Subclasses or other code may rely on it. If the handle ever has no parent, its local position is its world position, so I fall back to the point itself. I also keep the handle's local y and z instead of overwriting the world position with a two-component vector.

For input, I separate "where is the pointer and what did it just do" from "what does the slider do about it". A reader method reports the world point, whether this frame is a press, whether it is a release, and which finger it was. It returns false when there is no relevant pointer. While idle, touches take priority. The first touch is used, as today, and the mouse is considered only when there are no touches. That way simulated mouse events on a device do not double-handle a touch.

During a drag, the reader looks only at the source that started it. With touch it walks all touches for the stored finger id. With the mouse it looks at button 0 held or just released. A touch counts as released on Ended or on Canceled. The mouse counts as released on `GetMouseButtonUp(0)`.

`Update` then becomes short. If the reader finds nothing while a drag is active, the pointer disappeared without a proper release, so the drag ends and the handle snaps. That is what clears the stuck state. If no drag is active, one starts only when this frame is a press and `ContainsPoint` finds the bar's collider under the point, and the finger id is remembered. While dragging, the handle follows the clamped point. On release the drag ends.

A quick tap is a press and a release in the same frame. It moves the handle to the tapped spot and snaps immediately, which matches what a tap does today.

The per-frame work moves into a drag helper. I keep the existing order, which is `Activate` and then `UpdateBg`, and keep the existing comments, so listeners see the same sequence of calls during a drag as now. Ending a drag goes through one helper. It calls the private `MoveToClosestPosition()` first and then clears `movingBar` and the stored finger, which keeps the original ordering of snap and reset. That snap still calls `Activate` once more after positioning, so listeners still read the final slice last.

The finger id needs a sentinel for "mouse or none". Unity finger ids are non-negative, so -1 works, and I give it a named constant so the checks read clearly. `Init` also resets `movingBar` and the stored finger. That way calling it again, for instance when the popup is reused, never inherits a half-finished drag. The field comment for `movingBar` and the `Update` summary get updated to describe the new rules. The screen-to-world conversion, which today sits inline with `Camera.main.ScreenToWorldPoint`, becomes a small static helper shared by the touch and mouse paths.

Nothing that callers use changes shape. `Init(int)`, `GetClosestSlice`, `MoveToClosestPosition(int)` and `OnTouchedDelegate` keep their signatures and semantics. The popup still gets a callback on every drag frame and on every snap, and still reads the slice through `GetClosestSlice`. The only behaviour callers can notice is the intended one. The slider reacts to the mouse. It ignores touches that did not begin on it. It reaches the true ends on fast drags. It no longer stays stuck after a cancelled touch.

Edge cases I want to pin down in a test or a manual check are these. A drag that overshoots right should settle on `numSlices`, and one that overshoots left on slice 0. A touch whose phase becomes Canceled mid-drag should snap and leave the slider idle, so a later touch elsewhere does nothing. A second finger added during a drag should be ignored, and lifting the first finger should end the drag even if the second is still down. A finger that began off the bar and slides over it should not move the handle. A mouse press on the bar followed by release should snap. Finally, with `numSlices` at zero or below, `offset` equals the bar width. The clamp still keeps the handle within the bar, and `MoveToClosestPosition(int)` still sends it to step 1 as it does now.

@@ -30,9 +30,18 @@
 		/// </summary>
 		private int numSlices = 99;
 		/// <summary>
-		/// Whether the bar is being moved.
+		/// Whether the bar is being moved. A drag only starts from a press on the bar and lasts
+		/// until the pointer that started it is released, cancelled or lost.
 		/// </summary>
 		private bool movingBar = false;
+		/// <summary>
+		/// Value of dragFingerId when no finger owns the drag (idle or dragging with the mouse).
+		/// </summary>
+		private const int NoFinger = -1;
+		/// <summary>
+		/// Finger that started the current drag, or NoFinger for a mouse drag or when idle.
+		/// </summary>
+		private int dragFingerId = NoFinger;
 		
 		/// <summary>
 		/// Init the slider updating its components.
@@ -59,48 +68,116 @@
 			// Step width; e.g. a 200-unit bar with 4 slices gives 50 per step. Zero or negative
 			// slices make the whole bar one step.
 			offset = (numSlices <= 0) ? bgProgressBarSize.x : (bgProgressBarSize.x / numSlices);
+
+			// A re-initialised slider never inherits a half-finished drag.
+			movingBar = false;
+			dragFingerId = NoFinger;
 		}
 
 		/// <summary>
 		/// Moves the slider button and a specific element amount in the bar where the button is positioned.
+		/// Works with touch or mouse; a drag starts only from a press on the bar.
 		/// </summary>
 		private void Update()
 		{
-			// Detect touch move event
-			if (Input.touchCount > 0)
-			{
-				Touch touch = Input.GetTouch(0);
-
-				Vector3 pos = Camera.main.ScreenToWorldPoint(touch.position);
-				Vector2 point = new Vector2(pos.x, pos.y);
-
-				// Once a drag starts on the slider it keeps following the finger even outside the
-				// slider.
-				if (ContainsPoint(point) || movingBar)
+			Vector2 point;
+			bool pressed;
+			bool released;
+			int fingerId;
+
+			if (!ReadPointer(out point, out pressed, out released, out fingerId))
+			{
+				// The dragging pointer is gone without a proper release; settle the handle.
+				if (movingBar)
 				{
-					movingBar = true;
-					Vector2 newPos = new Vector2(point.x, buttonProgressBar.transform.position.y);
-					// Check if valid point
-					if (ContainsPoint2(newPos)) 
+					EndDrag();
+				}
+				return;
+			}
+
+			if (!movingBar)
+			{
+				// A finger that slides onto the bar from elsewhere does not grab it.
+				if (!pressed || !ContainsPoint(point))
+				{
+					return;
+				}
+				movingBar = true;
+				dragFingerId = fingerId;
+			}
+
+			// Once a drag starts on the slider it keeps following the pointer even outside the
+			// slider.
+			DragTo(point);
+
+			if (released)
+			{
+				EndDrag();
+			}
+		}
+
+		/// <summary>
+		/// Reads the pointer relevant to the slider this frame. While idle the first touch is used,
+		/// or the mouse when there are no touches; during a drag only the pointer that started it.
+		/// </summary>
+		/// <returns><c>true</c> if there is such a pointer; otherwise, <c>false</c>.</returns>
+		private bool ReadPointer(out Vector2 point, out bool pressed, out bool released, out int fingerId)
+		{
+			point = Vector2.zero;
+			pressed = false;
+			released = false;
+			fingerId = NoFinger;
+
+			bool useTouch = movingBar ? (dragFingerId != NoFinger) : (Input.touchCount > 0);
+
+			if (useTouch)
+			{
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					Touch touch = Input.GetTouch(i);
+					if (movingBar && touch.fingerId != dragFingerId)
 					{
-						// Set new position of the button
-						buttonProgressBar.transform.position = newPos;
+						continue;
 					}
 
-					// Activate
-					Activate();
-
-					// Update background (background bar and empty bar)
-					UpdateBg();
-
-					if (touch.phase == TouchPhase.Ended)
-					{
-						// Move the button to the closest point and round its position to correspond a valid element in the cannon
-						MoveToClosestPosition();
-						movingBar = false;
-					}
+					point = ScreenToWorld2D(touch.position);
+					pressed = touch.phase == TouchPhase.Began;
+					released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+					fingerId = touch.fingerId;
+					return true;
 				}
-			}
+				return false;
+			}
+
+			if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+			{
+				point = ScreenToWorld2D(Input.mousePosition);
+				pressed = Input.GetMouseButtonDown(0);
+				released = Input.GetMouseButtonUp(0);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the button under the given world point, pinned to the ends of the bar.
+		/// </summary>
+		/// <param name="point">World point of the pointer.</param>
+		private void DragTo(Vector2 point)
+		{
+			Transform button = buttonProgressBar.transform;
+			// Work in the same local space as MoveToClosestPosition so the clamp matches the slices.
+			Vector3 local = (button.parent != null) ? button.parent.InverseTransformPoint(point) : (Vector3)point;
+			float halfWidth = bgProgressBarSize.x / 2;
+			float x = Mathf.Clamp(local.x, -halfWidth, halfWidth);
+			button.localPosition = new Vector3(x, button.localPosition.y, button.localPosition.z);
+
+			// Activate
+			Activate();
+
+			// Update background (background bar and empty bar)
+			UpdateBg();
 		}
 
 		/// <summary>
@@ -122,6 +199,17 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Converts a screen position to a 2D world point using the main camera.
+		/// </summary>
+		/// <param name="screenPos">Screen position.</param>
+		/// <returns>The world point.</returns>
+		private static Vector2 ScreenToWorld2D(Vector3 screenPos)
+		{
+			Vector3 pos = Camera.main.ScreenToWorldPoint(screenPos);
+			return new Vector2(pos.x, pos.y);
+		}
 
 		public virtual bool ContainsPoint2(Vector2 point)
 		{
@@ -175,6 +263,17 @@
 		}
 
 		/// <summary>
+		/// Finishes the current drag, snapping the button to the closest slice.
+		/// </summary>
+		private void EndDrag()
+		{
+			// Move the button to the closest point and round its position to correspond a valid element in the cannon
+			MoveToClosestPosition();
+			movingBar = false;
+			dragFingerId = NoFinger;
+		}
+
+		/// <summary>
 		/// Moves to closest position.
 		/// </summary>
 		private void MoveToClosestPosition()
